A JobNumberFile row holds both the ids of its job number and file and the related JobNumber and File objects, but nothing keeps the two in agreement. Assigning a related object leaves the id untouched, so saving stores the old link. Changing an id leaves the previous object attached. Each side should follow the other: an assigned object supplies its id, including one it only receives before the row is saved, and a changed id lets go of an object that no longer matches. Clearing an object should leave the id alone. Changes to the related objects should raise the usual change notifications.

This row exists to tie one job number to one file, and it expresses each tie twice: as an id, nJobNumberUID or nFileUID, and as an object, JobNumber or File. The association attributes on the two object properties say that ThisKey and OtherKey are the same column on both ends, so the pair is meant to describe one fact. The setters do not honour that. The setter of JobNumber only stores the reference, the one of File does the same, and the id setters compare, notify and store without looking at the object at all.

The consequence shows when the row is written. Update passes this.nJobNumberUID and this.nFileUID to spl_JobNumberFiles_UPDATE, and Insert passes the same two properties to spl_JobNumberFiles_INSERT. Neither call looks at the objects. Code that links a row by assigning an object, which the public setter invites, gets no error and no effect in the database, because the procedure receives the id that was there before.

Take a row whose nJobNumberUID is A, and assign it a JobNumber whose own nJobNumberUID is B. Under the present lines the property returns the job B, the id still reads A, and Update sends A. With the setter carrying the key across, the id becomes B as part of the assignment and Update sends B. The same walk applies to File and nFileUID, since the two properties are written alike.

The other direction goes wrong more quietly. Take a row that holds the JobNumber with key A and set nJobNumberUID to B. Today the id reads B and is saved as B, but JobNumber still hands back the job A, so anything that reads the object after the change sees the wrong job. This is not a far-fetched sequence: the data tool that merges job numbers sets nJobNumberUID on a row to the winning id. Whether such a row has its object attached at that moment depends on how it was loaded, which I still have to check.

For the id setters I let go of the object when its key differs from the new value. I could fetch the right object instead, but a setter has no data context, and the comment beside the JobNumber accessors says these properties are not lazily loaded and only hold what was assigned or attached. Null already has to be an ordinary answer for a caller reading them, so null after an id change is honest, while the old object is not.

The drop has to be conditional on the key. The JobNumber setter will itself assign nJobNumberUID, and if the id setter always cleared the object, the assignment would undo itself. So I store the object first and then copy its key: the id setter runs, finds that the held object already carries the incoming value, and keeps it. The same condition helps a caller who assigns an object and then sets the matching id by hand, which leaves both in place.

Copying the key at assignment is not quite enough. A job number or file can be attached before it has been stored, and its key probably changes when it is inserted, as keys of new records here are handed back by the database. Say the row takes a JobNumber whose key is P at that moment and whose key later becomes K. The row's id is P, and nothing tells the row about K. Saving P would point the row at a job that does not exist.

I therefore read the keys again just before each procedure call, through one small private method used by both Insert and Update. In the example it moves the id from P to K, and K is what the procedure gets. This is safe because the object, when one is held, is the later word: an explicit change of the id to something else has already dropped it. If no object is held, the method does nothing and the ids go out as they stand, so rows handled purely by id are saved with the ids they are saved with now.

Another way would be to subscribe to the related object's own notifications and follow its key live. That ties the lifetime of the objects together and needs unsubscribing whenever the object is replaced. Wrapping the storage in EntityRef is also tempting, since the framework's generated classes do it, but that would bring in lazy loading, and a row whose context is already disposed could then throw where it now returns null. Keeping plain fields and fixing the setters is the smaller and more predictable step.

Assigning null to JobNumber or File needs a decision. Both id columns are declared NOT NULL by the model, so there is no empty id to store, and null already means that the object is not at hand rather than that there is no link. I leave the id unchanged in that case, as it is today. A row with id A and its JobNumber set to null still saves A.

There is one shift callers should know about. If someone sets nJobNumberUID to X and afterwards assigns a JobNumber whose key is Y, today X is saved; from now on Y is. The last assignment wins in both directions, which is the only rule that can keep the pair in agreement. Code that depended on a contradictory pair would notice, but I do not see what it could legitimately want from one.

Notifications come along because the id setters already call SendPropertyChanging before the field is written and SendPropertyChanged after it. The object setters call neither, so a bound view never learns that JobNumber was replaced. I give them the same pattern, raised only when the reference differs. When an id change drops an object, I write both fields before any changed notification goes out, so a handler for nJobNumberUID cannot still read the old job, and then I announce JobNumber as well.

Assigning an object raises the changing notification twice when the key moves too, once for the object and once inside the id setter. That is harmless as far as I can tell, as each precedes its own write. The changed notification for the id arrives before the one for the object, and by then both values are in place. If the object brings the same key the row already has, only the object's notification is raised, because the id setter still ignores equal values.

Tests should pin down both directions for both pairs. Assigning an object with key B to a row with id A must give id B and keep the object; setting the id to B while holding the object for A must give null; setting the id to the held object's key must keep it; assigning null must leave the id alone. One more should change the held object's key after assignment and confirm that Insert and Update send the new key. A final check on the names passed to SendPropertyChanged would cover the dropped object.

@@ -223,6 +223,10 @@
             // nAddUserUID are passed to the procedure straight from this object.
             this.UpdateControlFields(db, StampType.AddStamp);
 
+            // A related object may have received its key only after it was assigned here, so the
+            // keys are read again right before they are sent.
+            this.SyncKeysFromRelatedObjects();
+
             // The output parameter is seeded with the same placeholder the constructor uses; the
             // procedure writes the real key back through it.
             Guid? nJobNumberFileUID = GuidHelper.KnownGuids.GuidNewRecord;
@@ -248,6 +252,9 @@
             // this change rather than an earlier one.
             this.UpdateControlFields(db, StampType.UpdateStamp);
 
+            // As in Insert, the keys sent below must be those the related objects carry now.
+            this.SyncKeysFromRelatedObjects();
+
             db.spl_JobNumberFiles_UPDATE(this.nJobNumberFileUID, this.nJobNumberUID, this.nFileUID, this.lPrivate, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nUpdateFacilityUID, this.nUpdateUserUID, this.nImportUID);
             // Always true: a failure inside the procedure surfaces as an exception, not as a false
             // return.
@@ -276,6 +283,30 @@
         }
 
         /// <summary>
+        /// Copies the keys of the related JobNumber and File objects, where present, into
+        /// nJobNumberUID and nFileUID.
+        /// </summary>
+        /// <remarks>
+        /// A related object that was new when it was assigned gets its real key later, and this
+        /// object is not told about it. A related object that is still held always wins over the
+        /// stored key, because setting the key to a different value lets go of the object.
+        /// </remarks>
+        /// <seealso cref="Insert(CymeToDataContext)"/>
+        /// <seealso cref="Update(CymeToDataContext)"/>
+        private void SyncKeysFromRelatedObjects()
+        {
+            if (this._JobNumber != null)
+            {
+                this.nJobNumberUID = this._JobNumber.nJobNumberUID;
+            }
+
+            if (this._File != null)
+            {
+                this.nFileUID = this._File.nFileUID;
+            }
+        }
+
+        /// <summary>
         /// Defines the holder for the JobNumberFile's nJobNumberFileUID column.
         /// </summary>
         [Column(Storage = "_nJobNumberFileUID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
@@ -318,9 +349,24 @@
             {
                 if (this._nJobNumberUID != value)
                 {
+                    // A JobNumber held for another key would contradict the new value, so it is
+                    // let go; one that already carries the new key stays, which is also what
+                    // happens when the JobNumber setter assigns this property.
+                    bool dropJobNumber = this._JobNumber != null && this._JobNumber.nJobNumberUID != value;
+
                     this.SendPropertyChanging();
                     this._nJobNumberUID = value;
+                    if (dropJobNumber)
+                    {
+                        this._JobNumber = null;
+                    }
+
+                    // Both fields are written by now, so handlers never see a mismatched pair.
                     this.SendPropertyChanged("nJobNumberUID");
+                    if (dropJobNumber)
+                    {
+                        this.SendPropertyChanged("JobNumber");
+                    }
                 }
             }
         }
@@ -341,9 +387,22 @@
             {
                 if (this._nFileUID != value)
                 {
+                    // Same rule as nJobNumberUID: a File held for another key is let go, one that
+                    // already carries the new key stays.
+                    bool dropFile = this._File != null && this._File.nFileUID != value;
+
                     this.SendPropertyChanging();
                     this._nFileUID = value;
+                    if (dropFile)
+                    {
+                        this._File = null;
+                    }
+
                     this.SendPropertyChanged("nFileUID");
+                    if (dropFile)
+                    {
+                        this.SendPropertyChanged("File");
+                    }
                 }
             }
         }
@@ -667,10 +726,30 @@
         [System.Data.Linq.Mapping.Association(Name = "JobNumber_JobNumberFile", Storage = "_JobNumber", ThisKey = "nJobNumberUID", OtherKey = "nJobNumberUID", IsForeignKey = true)]
         public JobNumber JobNumber
         {
-            // Plain field access with no EntityRef, so these are not lazily loaded; they hold
-            // whatever was assigned or attached.
-            get { return this._JobNumber; }
-            set { this._JobNumber = value; }
+            // Plain field storage with no EntityRef, so these are not lazily loaded; they hold
+            // whatever was assigned or attached, until the matching key is set to another value.
+            get
+            {
+                return this._JobNumber;
+            }
+            set
+            {
+                if (this._JobNumber != value)
+                {
+                    this.SendPropertyChanging();
+                    // The object is stored before its key is copied, so that the key setter finds
+                    // a matching JobNumber and keeps it.
+                    this._JobNumber = value;
+                    // Null means "not loaded" rather than "no job number": the column is NOT NULL,
+                    // so the key is left as it is.
+                    if (value != null)
+                    {
+                        this.nJobNumberUID = value.nJobNumberUID;
+                    }
+
+                    this.SendPropertyChanged("JobNumber");
+                }
+            }
         }
 
         [ScriptIgnore]
@@ -679,8 +758,26 @@
         [System.Data.Linq.Mapping.Association(Name = "File_JobNumberFile", Storage = "_File", ThisKey = "nFileUID", OtherKey = "nFileUID", IsForeignKey = true)]
         public File File
         {
-            get { return this._File; }
-            set { this._File = value; }
+            get
+            {
+                return this._File;
+            }
+            set
+            {
+                if (this._File != value)
+                {
+                    this.SendPropertyChanging();
+                    // Stored before the key is copied, and null leaves the key alone, for the same
+                    // reasons as in JobNumber.
+                    this._File = value;
+                    if (value != null)
+                    {
+                        this.nFileUID = value.nFileUID;
+                    }
+
+                    this.SendPropertyChanged("File");
+                }
+            }
         }
     }
 }
